Deleting a machine from the Machines list can make another machine disappear from view. Once the row is gone, scrolling on to the next page skips the machine that stood just past the rows already loaded, and it stays missing until the list is loaded afresh. Users may think that machine was deleted too. After a delete, the list should still show every remaining machine exactly once as the user scrolls, without losing the pages already loaded. If the follow-up loading fails, the error should be shown, but the confirm box for the already deleted machine should not stay open.

ConfirmDeleteMachine deletes on the server, takes the matching row out of machines and refreshes the grid. It leaves pagination and metaData as they were before the delete. The server's list, however, is now one row shorter, so every row behind the deleted one moves up a place. GetNextSet adds one to PageNumber and asks for the following page, counting from the new positions. The row that used to open that page now closes a page already loaded, and scrolling never requests that page again.

Take 25 machines with ids 1 to 25 in id order, pages of ten, and only page 1 loaded. Deleting id 4 today leaves nine rows: 1 to 3 and 5 to 10. The server's page 2 now starts at id 12, so the next scroll brings 12 to 21 and id 11 never appears. If the current page is fetched again after the delete, it returns 1 to 3 and 5 to 11. Nine of those are already held, 11 is appended, and page 2 then follows on correctly.

A smaller list shows the same fault with stale metadata. With 11 machines and page 1 loaded, HasNext is true. After one delete only ten machines remain, all on page 1, yet today the list holds nine, HasNext stays true and the next scroll requests an empty page 2. Fetching page 1 again brings in the missing machine, and the new metaData should report no further page, so GetNextSet stops there.

I could throw the list away and rebuild every loaded page, but that costs one request per page and redraws rows that have not changed. Stepping PageNumber back is no better, because the next load would append a whole page of rows, all but one of them already on screen. Only the page at the boundary can gain a row from a single delete, so one request for the current page is enough. Comparing by Id keeps the rows already held from being appended twice. It also picks up more than one moved row if an earlier top-up failed, as long as they all fall within that page.

When HasNext is false there is nothing behind the loaded rows, so no row can move up and no request is needed. That also avoids asking for a last page that the delete has just emptied. A search can start while the top-up is waiting, and HandleSearch replaces the list. I therefore hold on to the list the request was made for and drop the answer if machines is no longer that list. A null list means a search is already loading its own rows, so the top-up leaves it alone. If the user scrolls at the same moment, the worst I expect is an older HasNext causing one extra page request.

Order matters in ConfirmDeleteMachine. The catch block relies on the box staying open so that the delete can be confirmed again, which makes sense only while the machine may still exist. If the top-up ran before ShowAlertDialogBox is set to false, a failed fetch would invite the user to delete a machine that is already gone. Running it last means such a failure shows the error toast after the success toast, with the box closed. The gap then remains until a later delete or a full reload, which I accept.

Some comments have to follow. The overview at the top calls GetMachines the single loader, which stops being true, and the catch comment says that any failure keeps the box open. The comment above the row removal should also say what happens to the rows behind it.

A test should use a fake service that pages over a mutable list. It should delete a row with a further page available, scroll, and check that every remaining id appears exactly once. Further cases are the 11-machine list ending with HasNext false, a delete on the last page making no extra page request, and a failing top-up leaving ShowAlertDialogBox false.

@@ -1,10 +1,11 @@
 /*
  * Shows the machines list as a grid that fills one page at a time, with a dialog for creating or
  * editing a machine and a confirm box for deleting one. OnInitializedAsync loads the screen's
- * translations, the allowed-machines figures and page one. After that, GetMachines is the single
+ * translations, the allowed-machines figures and page one. After that, GetMachines is the main
  * loader: it fetches the page named by pagination and appends it to machines, or replaces the list
- * when asked to refresh. Paging, searching, closing the dialog and deleting all change pagination
- * or machines, then go through that loader or edit the list directly.
+ * when asked to refresh. Paging, searching and closing the dialog change pagination or machines,
+ * then go through that loader. Deleting edits the list directly, then AppendShiftedRows tops it up
+ * from the current page.
  */
 using Blazored.Toast.Services;
 
@@ -189,6 +190,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills the gap a delete leaves at the page boundary. On the server the rows behind the deleted
+    /// one move up a place, so the first row of the next page now belongs to a page already loaded
+    /// and GetNextSet would never fetch it. Example: with pages of 10 and page 1 loaded, a delete
+    /// moves the eleventh machine into page 1; page 1 is fetched again and that machine appended.
+    /// The fresh metaData also tells GetNextSet whether a further page still exists.
+    /// </summary>
+    private async Task AppendShiftedRows()
+    {
+        // With no further page every row is already loaded, so none can move up. A null list means
+        // a search is loading its own rows.
+        if (machines == null || !metaData.HasNext)
+            return;
+        var loadedRows = machines;
+        var model = await machineService.GetMachines(pagination);
+        // A search started during the fetch has replaced the list, so this answer is out of date.
+        if (!ReferenceEquals(loadedRows, machines))
+            return;
+        metaData = model.MetaData;
+        var loadedIds = loadedRows.Select(v => v.Id).ToHashSet();
+        loadedRows.AddRange(model.List.Where(v => !loadedIds.Contains(v.Id)));
+        await Grid.Refresh();
+    }
+
     #endregion
 
     #region Delete Operation
@@ -222,19 +247,22 @@
         try
         {
             await machineService.DeleteMachine(TempId);
-            // Removes the row from the local list instead of reloading pages; if no row matches,
-            // nothing is removed.
+            // Removes the row from the local list instead of reloading every page; if no row
+            // matches, nothing is removed. The rows that move up are fetched at the end.
             machines.Remove(machines.Where(v => v.Id == TempId).FirstOrDefault());
             await Grid.Refresh();
             AllowedMachines = await machineService.GetAllowedMachines();
             toastService.ShowSuccess(dictionaryService.GetDictionaryValue("Machine Has been Deleted"));
             ShowAlertDialogBox = false;
             AlertMessage = "No Alert Found";
+            // Last, so that a failed fetch cannot keep the box open for a deleted machine.
+            await AppendShiftedRows();
         }
         catch (Exception ex)
         {
-            // On failure the confirm box stays open and TempId is kept, so the delete can be
-            // confirmed again.
+            // On a failure before the confirm box is closed, it stays open and TempId is kept, so
+            // the delete can be confirmed again. A failure in AppendShiftedRows only shows the
+            // error.
             toastService.ShowError(dictionaryService.GetDictionaryValue(ex.Message));
         }
     }
